Before a story level, the screen prints the player's power and the recommended power in the same plain way, so nothing signals that the player is too weak. Make the player's own figure stand out in red when it is below the recommendation, and normal otherwise. Both figures must also come back for a story level after the screen was opened for another mode, which hides them.

When `caller` is "AreaContent", the present code looks up the level, writes the player's fighting force into `m_curPower_label` and writes `recommend_power` into `m_recommendPower_label`. The two values are never compared. With a force of 800 against a recommendation of 1000, the player gets two numbers and has to notice the gap alone; 1200 against 1000 gets exactly the same treatment. This is the last sensible moment to go and improve equipment, so the shortfall deserves a visible cue.

There is a second gap that would undermine the cue. For any other `caller`, both label objects are switched off with `SetActive(false)`, and the story branch only sets text without switching them on again. I know that the program also sets `caller` to "OnMatch1v1", "OnCrazyBattle" and "OnDestroyBattle". If the same screen instance is reused, which is probably the case, opening it for "OnMatch1v1" and then for "AreaContent" writes both numbers into inactive objects. A red figure is no use there, so visibility has to be settled in both directions. I take one `showPower` bool from the caller check and pass it to both `SetActive` calls, which makes the separate hiding branch unnecessary. The other modes still end up with both labels off.

For the cue itself I tint the current power label. Blocking the battle would turn a recommendation into a requirement, and a warning box would interrupt every underpowered start. Adding words to the label would need a new translated string and might not fit the layout. The tint goes on the player's figure because that is the one the player can change.

The comparison is strict: 800 against 1000 gives red, while 1000 against 1000 meets the recommendation and keeps the normal color, as does 1200. The tint must also be reversible, since a player can improve or pick an easier level and look again on the same instance. I don't want to hard-code a normal color that belongs to the prefab, so `MarkPowerShortfall` reads the label's color the first time it is called, before it applies any tint, and falls back to that value whenever there is no shortfall. A nullable `Color` separates "not read yet" from a real color without an extra flag. Reading it afresh on each call would be wrong, because after a red display it would take red for the normal color.

The force is read once into a local, so the number printed and the number compared are the same. Both values are presumably plain numeric types that compare directly; that still has to be checked where they are declared. A test should pin down red at 800 against 1000, the original color at 1000 against 1000, and the return from red to that color on a later showing with enough power. It should also open the screen for "OnMatch1v1" and then for "AreaContent", expecting both labels inactive first and active afterwards.

@@ -182,17 +182,18 @@
 
         // Only the AreaContent path shows power. It compares the player's fighting force with the
         // recommended power of the level found by PlayerInfo.CurrentDifficultyAreaLevelId.
-        if (caller == "AreaContent")
+        // The labels are switched both ways, so they come back after another caller has hidden them.
+        //只在单机模式下展示战斗力
+        bool showPower = caller == "AreaContent";
+        m_curPower_label.gameObject.SetActive(showPower);
+        m_recommendPower_label.gameObject.SetActive(showPower);
+        if (showPower)
         {
             LevelInfo level = Level.GetLevelInfo(PlayerInfo.CurrentDifficultyAreaLevelId);
-            UIHelper.SetLabelText(m_curPower_label, PlayerInfo.GetPlayerFightingForce(true).ToString());
+            var curPower = PlayerInfo.GetPlayerFightingForce(true);
+            UIHelper.SetLabelText(m_curPower_label, curPower.ToString());
             UIHelper.SetLabelText(m_recommendPower_label, level.recommend_power.ToString());
-        }
-        else
-        {
-            //只在单机模式下展示战斗力
-            m_curPower_label.gameObject.SetActive(false);
-            m_recommendPower_label.gameObject.SetActive(false);
+            MarkPowerShortfall(curPower < level.recommend_power);
         }
 
         // The second argument, 1, is passed through as given. Until this tutorial counts as
@@ -268,6 +269,24 @@
             UIHelper.SetSprite(m_TeamBtn.GetComponent<UISprite>(), "Btn_Gray");
             UIHelper.SetSpriteAlpha(m_TeamBtn.transform.Find("redDot").GetComponent<UISprite>(), 0);
         }
+    }
+
+    /// <summary>
+    /// The label's own color, read by MarkPowerShortfall before it applies the first tint.
+    /// </summary>
+    private Color? mCurPowerColor = null;
+
+    /// <summary>
+    /// Draws the current power in red when it is below the recommended power, and otherwise in the
+    /// color the label had before any tint.
+    /// </summary>
+    private void MarkPowerShortfall(bool isShort)
+    {
+        if (!mCurPowerColor.HasValue)
+        {
+            mCurPowerColor = m_curPower_label.color;
+        }
+        UIHelper.SetLabelColor(m_curPower_label, isShort ? Color.red : mCurPowerColor.Value);
     }
 
     protected override void RegisterEvent()
